The FPS overlay reports numbers that do not match what the player sees. When frame times vary, the per-interval figure comes out too high, because it averages the instant rate of each frame instead of counting frames over real time. Slowing the game through Time.timeScale stretches the measuring interval, and pausing it (timeScale 0) stops the readout from updating at all. Once the 200-sample history is full, the averaged figure also replaces samples out of order. The overlay should measure in real time, report frames actually drawn per second, and keep the averaged figure over the most recent samples.

Today every frame adds Time.timeScale/Time.deltaTime to _accum, subtracts Time.deltaTime from _timeleft, and counts one frame. At the end of an interval _fps becomes _accum/_frames. That is the arithmetic mean of the per-frame instant rates, and it is the wrong mean for a frame rate. Take an interval of alternating 10 ms and 90 ms frames. The current code averages 100 and about 11.1 and gets roughly 55.6 fps. Only two frames are drawn every 0.1 s, so the true rate is 20 fps. Short frames are overweighted, so the number looks best exactly when the game stutters, which is the case this tool exists to catch.

The time base is the second problem. Time.deltaTime is scaled by timeScale. At timeScale 0.5 and a real 60 fps, deltaTime is about 1/120. The ratio timeScale/deltaTime still gives 60, but _timeleft drains at half speed, so the "0.5 second" interval lasts a full real second. At timeScale 0, deltaTime is probably zero. Then _timeleft never drops and 0/0 turns _accum into NaN, so the interval never ends and the readout stays frozen for as long as the game is paused. Pause menus are a common thing to profile, so this matters.

I want one measure built on real time. I will read Time.unscaledDeltaTime once per frame into a local, subtract it from _timeleft, and add it to _accum. _accum then holds elapsed real time for the interval. The rate is _frames/_accum, frames divided by the seconds they took, which is the honest definition. For the 10 ms / 90 ms example that gives 2 / 0.1 = 20. I considered keeping the per-frame accumulation and only switching to the unscaled delta. That would fix the pause problem but keep the biased mean, and it would still divide by a possibly zero delta every frame. Counting frames against elapsed time removes the per-frame division entirely. The field comment on _accum says it accumulates FPS, which stops being true, so I will reword it.

The NaN guard stays, but it should check a local value before _fps is touched. Right now _fps is assigned first, so a NaN interval is skipped for the history but still printed as "NaN fps." by the overlay. I will compute into a local fps, return early if it is NaN, and only then assign _fps. Since _timeleft and _accum drain and fill by the same deltas, _accum is at least about the interval length whenever the interval ends, so a zero divisor should not occur. I still write the division behind a positive check that yields NaN otherwise, so the existing guard keeps meaning something.

The ring buffer has an off-by-one. _currentFrameCount is incremented and wrapped before a sample is stored, while the Add branch ignores the index. After 200 samples the counter is back at 0, so sample 201 overwrites index 1 (sample 2), and index 0, the oldest sample, survives another 199 rounds. The increment also runs before the NaN return, so a skipped interval pushes the counter further out of step with the list. I will drop the early increment and advance the counter only after a sample is written, with (_currentFrameCount + 1) % _fpsBufferCount. While the list fills, Add puts samples at indices 0 to 199 as the counter walks the same values. When it wraps to 0, the next write replaces index 0, the oldest entry, and so on.

The averaging loop and the OnGUI colour thresholds can stay as they are. They read _fps and _currentFpsAverage, which keep their meaning of frames per second, just computed correctly. Nothing outside the class uses these private fields, and the component still starts disabled.

Edge cases are covered by this approach. A very long frame that spans more than the interval ends the interval on that frame and reports frames over the real time, for example 1 frame over 2 seconds gives 0.5 fps. Before the first interval _fps is still 0, as today.

A test should pin down four things. It should feed alternating 0.01 s and 0.09 s unscaled deltas and expect about 20 fps. It should run with timeScale 0 and expect the readout to keep updating every half second of real time. It should push 201 samples and check that the one replaced is the first sample stored, not the second. It should also check that an interval ending with NaN leaves both _fps and the counter untouched.

@@ -23,7 +23,7 @@
 public class HUDFPS : MonoBehaviour
 {
     private float _fps;
-    private float _accum; // FPS accumulated over the interval
+    private float _accum; // Unscaled time (in seconds) accumulated over the interval
     private int _frames; // Frames drawn over the interval
     private float _timeleft; // Left time for current interval
     private GUIContent _content;
@@ -47,28 +47,30 @@
     // Update is called once per frame
     void Update()
     {
-        _timeleft -= Time.deltaTime;
-        _accum += Time.timeScale/Time.deltaTime;
+        // Measure in real time so that pausing or slowing the game through Time.timeScale
+        // neither freezes nor stretches the measurement.
+        float deltaTime = Time.unscaledDeltaTime;
+        _timeleft -= deltaTime;
+        _accum += deltaTime;
         ++_frames;
 
         // Interval ended - update GUI text and start new interval
         if (_timeleft <= 0.0)
         {
-            _fps = _accum/_frames;
+            // Frames drawn divided by the real time they took. Averaging 1/deltaTime per frame
+            // would overweight short frames and report too high a rate when frame times vary.
+            float fps = _accum > 0.0f ? _frames/_accum : float.NaN;
             _timeleft = UPDATE_INTERVAL;
             _accum = 0.0f;
             _frames = 0;
 
-            // http://answers.unity3d.com/questions/13454/whats-the-most-efficient-way-to-make-a-fixed-frame.html
-            _currentFrameCount++;
-            _currentFrameCount %= _fpsBufferCount;
-
             // http://answers.unity3d.com/questions/510624/docs-on-time-deltatime-are-wrong-or-operation-is-ne.html
             // Guard against 0 FPS in iOS.
-            if (float.IsNaN(_fps))
+            if (float.IsNaN(fps))
             {
                 return;
             }
+            _fps = fps;
             if (_fpsBufferList.Count < _fpsBufferCount)
             {
                 _fpsBufferList.Add(_fps);
@@ -77,6 +79,8 @@
             {
                 _fpsBufferList[_currentFrameCount] = _fps;
             }
+            // Advance only after a sample is stored, so the next write replaces the oldest entry.
+            _currentFrameCount = (_currentFrameCount + 1) % _fpsBufferCount;
             float aggregate = 0.0f;
             for (int i = 0; i < _fpsBufferList.Count; i++)
             {
